The sync tests only ever compare trees that hold a single map. A comparison that lets one map's edit decide for its siblings would pass them all, as would conflict handling that drops or duplicates the uploads and saves already waiting next to the conflicts. Real folders hold many maps in mixed states, so this is where a mistake would cost a user their work. The tests should cover folders mixing unedited, locally edited, cloud edited and conflicting maps, in different orders, both for the comparison and for either way of settling conflicts. Every existing check should stay.

The helpers in this test class fix the shape of every sync case. Tree takes one id and one upload time, builds the root folder and hangs exactly one map beneath it. Compare calls it twice with the id m1, marks the local copy, the cloud copy or both, and passes the two roots to FileSyncComparator. Whatever a test does with the result, it is looking at a folder with one child.

That is enough to show that each kind of edit reaches the right list, but it says nothing about maps affecting each other. Suppose the comparator judged a whole folder by its first child, or stopped after the first difference it found. With one child, the first is also the last and the only one, so such a mistake gives the same result as correct code. The gap comes from the fixture rather than from any missing assertion.

The conflict handlers have the same blind spot. They work on the result object that the comparison filled, and when the only map is a conflict, the upload and save lists start out empty. A handler that replaced the upload list instead of adding to it would look perfect. In a mixed folder, it would silently lose a plain local edit that was already waiting to be uploaded, which is the kind of loss a sync test exists to catch.

So the fixture has to grow first. I let Tree take a sequence of upload times and build one map for each, numbering the ids m1, m2 and so on. Both trees are built from the same list of edits, so position and id agree on the two sides, and every map keeps its links to the root by object and by id, in both directions. The root itself is built as before.

For the edits, I want one value per map that says which sides changed. Two parallel bool arrays would work but would be hard to read at the call, so I use a small private flags enum with None, Local, Cloud and Both. The marking rules do not change. A local edit sets ModifyTime to Later and the DirContentModify priority, and a cloud edit takes Later as upload time and also sets CloudHightPriorityModifyTime.

The present Compare with two bools has callers in the existing tests, and those read well. I keep its signature and let it delegate to the wider form with a single edit, handing back the first map of each side. Compare(true, true) then becomes one Edit.Both. It gives a local m1 with upload time 2024-01-01 10:00:00 and modify time 2024-01-02 10:00:00, and a cloud m1 whose upload time is 2024-01-02 10:00:00, exactly the values it gives today.

The main comparator case puts one map of each kind under one root. It is a theory whose arguments are the positions of the unedited, local, cloud and conflicting maps. With 0, 1, 2, 3, the folder reads m1 unedited, m2 edited locally, m3 edited in the cloud and m4 edited on both sides. I expect local m2 as the only upload, cloud m3 as the only save, and a single conflict that maps cloud m4 to local m4. The present helper has no way to express that folder at all.

Position matters because a bug of the judged-by-the-first-child sort shows only when the first child differs from the rest in the right way. The row 3, 2, 1, 0 reverses the folder, and the row 2, 0, 3, 1 starts with the local edit, followed by the conflict, the unedited map and the cloud edit. Three rows are not every permutation, but they put three different kinds in front, and I see little gain in running all twenty-four.

When a list is expected to hold several maps, I do not want to pin their order. Nothing in these tests says that uploads follow folder order, and asserting it would turn an accident into a rule. A small helper therefore compares the count and then requires each expected map to be present. As the expected maps are all different, an equal count also rules out duplicates and strangers, so the check is exact apart from order. This also covers the unedited map: if it slipped into the upload or save list, the count would be wrong.

For the handlers, I use one folder of five maps: conflict, local edit, unedited, cloud edit, conflict. Two conflicts matter, because a handler that settles only the first would pass with one. Before settling anything, the keep-local test checks that each cloud map is paired with its own local copy, since crossed pairs are another mistake a single conflict cannot reveal. Keeping local should then leave local m1, m2 and m5 to upload and only cloud m4 to save, with no conflict left.

Keeping cloud is the mirror: cloud m1, m4 and m5 to save, local m2 still to upload, and the local copies of m1 and m5 in the recycle list. I also require that local m2 and m3 are not recycled, because recycling an unsynced local edit would be the worst outcome here. I deliberately leave open whether the local copy of m4 is recycled. It was never in conflict, the existing cloud-only case does not check that list, and I would rather not invent a rule for it.

One more edge is a result with no conflict. A user may have chosen a side in advance and then meet a folder where nothing clashes. Either handler should then leave the plain upload and the plain save alone. I write it as a theory over the two choices, so that a failure names the handler at fault. The handlers probably just loop over the conflicts, in which case this passes as it stands, but it guards against a rewrite that rebuilds the lists.

There is also a small hole in the existing single-map test that belongs to the same purpose. For a cloud-only edit, it checks the save list, the upload list and CloudUpdateExist, but not that the conflict map is empty. A comparator that saved the map and also reported a conflict would get through. One more assertion there closes that without changing the others.

Finally, the opening comment says the trees hold one map, which stops being true, so it has to describe one or more maps. The helper that checks a list takes a generic sequence, so I import System.Collections.Generic; the names written out in full elsewhere remain valid beside it. No production code is involved, and if one of the mixed cases fails, that points to a real fault in the comparison or the handlers rather than something to soften in the test.

@@ -1,12 +1,14 @@
 /*
  * Tests for the sync, formula and skin data code, run against data that TestData.Init prepares in
- * each constructor. The sync tests build matching local and cloud trees with one map under the
- * default root, mark an edit on either side or both, and pass them to FileSyncComparator. The
+ * each constructor. The sync tests build matching local and cloud trees with one or more maps
+ * under the default root, mark each map as edited on either side, both or neither, and pass the
+ * trees to FileSyncComparator, which has to judge every map by its own edits alone. The
  * conflict handlers then take that same result object and move its conflicts into the upload, save
  * or recycle lists. Other tests check how a map counts as modified, ordering by upload time,
  * loading of formula groups, and the skin plist and preview image resources embedded in the
  * assembly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ELLEDEX.Business.Model.Formula;
@@ -33,37 +35,68 @@
         private const string Synced = "2024-01-01 10:00:00", Later = "2024-01-02 10:00:00";
 
         /// <summary>
-        /// One map under the root folder, last synced at Synced; returns the root.
-        /// </summary>
-        private static MapModel Tree(string mapId, string uploadTime, out MapModel map)
-        {
-            // The map is linked to the root both by object and by id, in both directions, so
+        /// One map per upload time under the root folder, with the ids m1, m2 and so on; returns the root.
+        /// </summary>
+        private static MapModel Tree(IEnumerable<string> uploadTimes, out MapModel[] maps)
+        {
+            // Each map is linked to the root both by object and by id, in both directions, so
             // either kind of link finds it.
             var root = new MapModel { identifier = MapModel.DefaultRootFileID, FileType = MMMapType.Folder, UploadTime = Synced };
-            map = new MapModel { identifier = mapId, FileType = MMMapType.File, UploadTime = uploadTime, ParentId = root.identifier, ParentFileModel = root };
-            root.ChildFileModels.Add(map);
-            root.ChildIds.Add(mapId);
+            maps = uploadTimes.Select((time, i) => new MapModel { identifier = "m" + (i + 1), FileType = MMMapType.File, UploadTime = time, ParentId = root.identifier, ParentFileModel = root }).ToArray();
+            foreach (var map in maps)
+            {
+                root.ChildFileModels.Add(map);
+                root.ChildIds.Add(map.identifier);
+            }
             return root;
         }
 
+        /// <summary>
+        /// The sides on which a map is edited after the sync.
+        /// </summary>
+        [System.Flags]
+        private enum Edit { None = 0, Local = 1, Cloud = 2, Both = Local | Cloud }
+
+        /// <summary>
+        /// Checks that a result list holds exactly the expected maps, in any order.
+        /// </summary>
+        private static void AssertHolds(IEnumerable<object> maps, params MapModel[] expected)
+        {
+            var found = maps.ToList();
+            Assert.Equal(expected.Length, found.Count);
+            Assert.All(expected, map => Assert.Contains(map, found));
+        }
+
         private static SyncCompareResultModel Compare(bool localEdit, bool cloudEdit, out MapModel localMap, out MapModel cloudMap)
         {
-            // Both sides use the id m1, so the same map appears on each side; the cloud copy takes
-            // Later as its upload time when cloudEdit is set.
-            var local = Tree("m1", Synced, out localMap);
-            var cloud = Tree("m1", cloudEdit ? Later : Synced, out cloudMap);
-            // A local edit makes ModifyTime differ from the Synced upload time, which
-            // IsFileModifyed counts as modified; the DirContentModify priority is set as well.
-            if (localEdit)
-            {
-                localMap.ModifyTime = Later;
-                localMap.ModifyPriority = ModifyPriority.DirContentModify;
-            }
-            if (cloudEdit)
-            {
-                // A cloud edit also sets the high-priority modify time, along with the later
-                // upload time.
-                cloudMap.CloudHightPriorityModifyTime = Later;
+            var edit = (localEdit ? Edit.Local : Edit.None) | (cloudEdit ? Edit.Cloud : Edit.None);
+            var result = Compare(new[] { edit }, out var localMaps, out var cloudMaps);
+            localMap = localMaps[0];
+            cloudMap = cloudMaps[0];
+            return result;
+        }
+
+        private static SyncCompareResultModel Compare(Edit[] edits, out MapModel[] localMaps, out MapModel[] cloudMaps)
+        {
+            // Both sides number their maps alike, so the same maps appear on each side; a cloud
+            // copy takes Later as its upload time when its edit includes the cloud.
+            var local = Tree(edits.Select(e => Synced), out localMaps);
+            var cloud = Tree(edits.Select(e => e.HasFlag(Edit.Cloud) ? Later : Synced), out cloudMaps);
+            for (int i = 0; i < edits.Length; i++)
+            {
+                // A local edit makes ModifyTime differ from the Synced upload time, which
+                // IsFileModifyed counts as modified; the DirContentModify priority is set as well.
+                if (edits[i].HasFlag(Edit.Local))
+                {
+                    localMaps[i].ModifyTime = Later;
+                    localMaps[i].ModifyPriority = ModifyPriority.DirContentModify;
+                }
+                if (edits[i].HasFlag(Edit.Cloud))
+                {
+                    // A cloud edit also sets the high-priority modify time, along with the later
+                    // upload time.
+                    cloudMaps[i].CloudHightPriorityModifyTime = Later;
+                }
             }
             var result = new SyncCompareResultModel();
             // The comparator fills the passed result in place rather than returning a new one.
@@ -84,6 +117,7 @@
             result = Compare(false, true, out _, out var cloudMap);
             Assert.Equal(new[] { cloudMap }, result.NeedSaveMaps);
             Assert.Empty(result.NeedUploadMaps);
+            Assert.Empty(result.ConflictMaps);
             Assert.True(result.CloudUpdateExist);
 
             result = Compare(true, true, out localMap, out cloudMap);
@@ -95,6 +129,43 @@
         }
 
         [Fact]
+        public void KeepingLocalUploadsEveryConflictBesideTheOtherUploadsAndSaves()
+        {
+            var result = Compare(Mixed, out var localMaps, out var cloudMaps);
+            // Each conflict pairs a cloud map with its own local copy, not with the other one.
+            Assert.Equal(2, result.ConflictMaps.Count);
+            Assert.Same(localMaps[0], result.ConflictMaps[cloudMaps[0]]);
+            Assert.Same(localMaps[4], result.ConflictMaps[cloudMaps[4]]);
+
+            FileSyncConflictHandler.HandleConflictWithHandleTypeLocal2(result);
+            Assert.Empty(result.ConflictMaps);
+            AssertHolds(result.NeedUploadMaps, localMaps[0], localMaps[1], localMaps[4]);
+            AssertHolds(result.NeedSaveMaps, cloudMaps[3]);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2, 3)]
+        [InlineData(3, 2, 1, 0)]
+        [InlineData(2, 0, 3, 1)]
+        public void ComparatorSortsEachMapByItsOwnEditWhereverItLiesInTheFolder(int none, int local, int cloud, int both)
+        {
+            // The arguments are the positions of the four kinds of map under the root.
+            var edits = new Edit[4];
+            edits[none] = Edit.None;
+            edits[local] = Edit.Local;
+            edits[cloud] = Edit.Cloud;
+            edits[both] = Edit.Both;
+            var result = Compare(edits, out var localMaps, out var cloudMaps);
+
+            // The exact lists also show that the unedited map is in none of them.
+            AssertHolds(result.NeedUploadMaps, localMaps[local]);
+            AssertHolds(result.NeedSaveMaps, cloudMaps[cloud]);
+            Assert.Single(result.ConflictMaps);
+            Assert.Same(localMaps[both], result.ConflictMaps[cloudMaps[both]]);
+            Assert.True(result.CloudUpdateExist);
+        }
+
+        [Fact]
         public void ConflictKeptLocalIsUploadedAndKeptCloudIsSavedWithTheLocalCopyRecycled()
         {
             var result = Compare(true, true, out var localMap, out var cloudMap);
@@ -112,6 +183,44 @@
             Assert.Equal(new[] { cloudMap }, result.NeedSaveMaps);
             Assert.Equal(new[] { localMap }, result.NeedSaveRecycleMaps);
             Assert.Empty(result.NeedUploadMaps);
+        }
+
+        [Fact]
+        public void KeepingCloudSavesEveryConflictAndRecyclesNoLocalEditOutsideThem()
+        {
+            var result = Compare(Mixed, out var localMaps, out var cloudMaps);
+            FileSyncConflictHandler.HandleConflictWithHandleTypeCloud2(result);
+            Assert.Empty(result.ConflictMaps);
+            AssertHolds(result.NeedSaveMaps, cloudMaps[0], cloudMaps[3], cloudMaps[4]);
+            AssertHolds(result.NeedUploadMaps, localMaps[1]);
+            // Both conflicts lose their local copy; the plain local edit and the unedited map stay.
+            Assert.Contains(localMaps[0], result.NeedSaveRecycleMaps);
+            Assert.Contains(localMaps[4], result.NeedSaveRecycleMaps);
+            Assert.DoesNotContain(localMaps[1], result.NeedSaveRecycleMaps);
+            Assert.DoesNotContain(localMaps[2], result.NeedSaveRecycleMaps);
+        }
+
+        /// <summary>
+        /// Two conflicts around one map of every other kind, for the conflict handlers.
+        /// </summary>
+        private static readonly Edit[] Mixed = { Edit.Both, Edit.Local, Edit.None, Edit.Cloud, Edit.Both };
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettlingWithoutAConflictLeavesTheUploadAndTheSaveAlone(bool keepLocal)
+        {
+            var result = Compare(new[] { Edit.Local, Edit.Cloud }, out var localMaps, out var cloudMaps);
+            if (keepLocal)
+            {
+                FileSyncConflictHandler.HandleConflictWithHandleTypeLocal2(result);
+            }
+            else
+            {
+                FileSyncConflictHandler.HandleConflictWithHandleTypeCloud2(result);
+            }
+            AssertHolds(result.NeedUploadMaps, localMaps[0]);
+            AssertHolds(result.NeedSaveMaps, cloudMaps[1]);
         }
 
         [Fact]
